When a pump is not taught in, the compact pump detail panel shows nothing at all: the name is tied to the teach-in state just like the status, LED and untaught component items. Someone who has just untaught a pump is left with a blank panel and no hint which pump it belongs to. A host should be able to ask for the name to stay in that case, in the same contexts as today, and to switch this while the panel is open. The name must then belong to the currently loaded pump even if loading the LED or initiation data fails. Unless asked for, visibility stays as it is.

The panel registers each item with a condition and a set of UI contexts. The name view and the commissioning status both use IsTeachedIn as their condition, for RoomAssignment and ComponentCommissioning. The header comment says the rest are commissioning only and that all of them are tied to IsTeachedIn. One method therefore decides whether anything appears.

That method returns PumpItem.IsTeachedIn when a pump is loaded and false otherwise. Two different situations collapse into one answer: no pump at all, and a pump that exists but is not taught in. In the first there is nothing to name. In the second the pump is loaded, and LoadData puts that same object into State://NameInfoItem, so the name view has its data and is merely kept off the panel.

The name is the one item that still makes sense for an untaught pump, because it only identifies the component. I leave the commissioning status on the old condition. It comes from a child work item that receives the object key, and what it would display for an untaught pump is something I would have to check first. LED status and the untaught component view probably have little to say either.

I make this an option that is off by default rather than a new rule for everyone. The module root creates the work item through WorkItemHelper, and a component test opens this panel for an office pump and unteaches it through UnTeachComponentView. Both get today's visibility as long as nobody sets the option. A public property called ShowNameWhenUntaught fits the class, which already exposes its state through properties.

The decision belongs in a separate condition for the name view. Loosening IsTeachedIn itself would bring back the status and the commissioning items too, which is not wanted. Registering the name view a second time with another condition is also possible in principle, but I would have to check whether AddContextInformation accepts the same item twice. Swapping the condition in the single existing registration avoids that question and keeps the two contexts as they are.

Take a loaded pump whose IsTeachedIn is false. Today the name's condition evaluates to false and the view is hidden. With the new condition and the option at false, the result is still false. With the option at true, it is true, while the status still gets false from IsTeachedIn. For a pump whose IsTeachedIn is true, the name's condition is true under both settings. With PumpItem null it is false under both, since the null check comes before the option is consulted.

Changing the option on an open panel has to take effect at once, so the setter calls ShowItems. It does so only when a pump is loaded and not taught in, because that is the only state in which the option alters the outcome. Setting it before the first load just stores the value. Setting the same value again does nothing. I rely on ShowItems evaluating the conditions afresh, which is probably also how the panel follows a change of IsTeachedIn today.

The order inside LoadData now matters more. The name object is assigned last, after LedFlash.Get and Initiation.Get, all inside one try block. If LedFlash.Get throws for an untaught pump, PumpItem is already the new pump but State://NameInfoItem still holds the previous one, and the header comment says a replaced pump is disposed after a reload. So far the blank panel conceals this for an untaught pump. With the option on, the name view would be visible on a stale object. I assign the name object first, directly after the pump is loaded, so a later failure cannot leave it behind. If Pump.Get itself throws, neither PumpItem nor the name object changes, so the two still agree.

That reordering applies regardless of the option, and on a load where nothing throws the same four state values are set. It is the one thing a host could notice without opting in: after a failed LED or initiation load the name refers to the current pump instead of the former one. Three comments also need to follow, namely the header, the note above the registrations, and the remark in IsTeachedIn that it makes every registered condition false, since the name no longer goes through that method.

A test should pin the default first: an untaught pump shows no items. With the option on, the same pump should show the name view and nothing else in both contexts, and switching the option back while the panel is open should hide it again. A pump that is taught in should look identical under either setting. Finally, with the LED load made to throw, State://NameInfoItem should be the same object as PumpItem.

@@ -3,7 +3,8 @@
  * a name view, child work items for commissioning status and function label, the LED status view
  * and the untaught component view. Visibility is registered per UI context. The name and status
  * items are registered for both room assignment and commissioning, the rest only for
- * commissioning, and all of them are tied to IsTeachedIn. LoadData loads the pump and its related
+ * commissioning, and all of them are tied to IsTeachedIn. The name view alone can be kept for a
+ * pump that is not taught in by setting ShowNameWhenUntaught. LoadData loads the pump and its related
  * objects by the key in State. A SerialNo or IsTeachedIn change on the pump reloads them and
  * defers disposal of the replaced pump in the same way as the tab detail work item.
  */
@@ -65,6 +66,30 @@
         /// </summary>
         private bool _deferPumpDispose;
 
+        /// <summary>
+        /// True to keep the name view on the panel while the loaded pump is not taught in, so that
+        /// the user still sees which pump the panel belongs to. False, the default, hides the name
+        /// together with all other items. The other items always require a pump that is taught in.
+        /// </summary>
+        public bool ShowNameWhenUntaught
+        {
+            get { return _showNameWhenUntaught; }
+            set
+            {
+                if (_showNameWhenUntaught == value)
+                    return;
+
+                _showNameWhenUntaught = value;
+
+                // The option only matters for a pump that is loaded but not taught in. Without a
+                // pump the value is just stored and used once the items are shown.
+                if (PumpItem != null && !PumpItem.IsTeachedIn)
+                    ShowItems();
+            }
+        }
+
+        private bool _showNameWhenUntaught;
+
         protected override void InitDetails()
         {
             // DetailsInfoName View - Icon and displayname
@@ -103,8 +128,9 @@
         protected override void AddAllContextInformation()
         {
             // Name and commissioning status are registered for both room assignment and
-            // commissioning contexts, each also under IsTeachedIn.
-            AddContextInformation(_detailInfoNameView, IsTeachedIn, UIContext.RoomAssignment, UIContext.ComponentCommissioning);
+            // commissioning contexts. The status requires IsTeachedIn, the name has its own
+            // condition because ShowNameWhenUntaught can keep it for an untaught pump.
+            AddContextInformation(_detailInfoNameView, IsNameVisible, UIContext.RoomAssignment, UIContext.ComponentCommissioning);
             AddContextInformation(_pumpIbnStatusInfoMiddleWI, IsTeachedIn, UIContext.RoomAssignment, UIContext.ComponentCommissioning);
 
             // The remaining items are registered for the commissioning context only.
@@ -124,12 +150,14 @@
                 PumpItem = Pump.Get(ObjectKey);
 
                 // Assign to State
+                // The pump itself backs the name info view. It goes first because the name can be
+                // visible without the other items and must not keep the replaced pump when one of
+                // the loads below fails.
+                AssignObjectToState(@"State://NameInfoItem", PumpItem);
                 _pumpIbnStatusInfoMiddleWI.State["StateName://ObjectKey"] = ObjectKey;
                 AssignObjectToState(@"State://LEDItem", LedFlash.Get(ObjectKey));
                 // The untaught component view's item is an Initiation loaded by the same key.
                 AssignObjectToState(@"State://ComponetToUnAssignItem", Initiation.Get(ObjectKey));
-                // The pump itself backs the name info view.
-                AssignObjectToState(@"State://NameInfoItem", PumpItem);
             }
             catch (Exception ex)
             {
@@ -164,9 +192,21 @@
             }
         }
 
+        /// <summary>
+        /// Condition of the name view: a taught in pump, or any loaded pump if the option is set.
+        /// </summary>
+        private bool IsNameVisible()
+        {
+            // Without a pump there is no name to show, whatever the option says.
+            if (PumpItem == null)
+                return false;
+
+            return _showNameWhenUntaught || PumpItem.IsTeachedIn;
+        }
+
         private bool IsTeachedIn()
         {
-            // False while no pump is loaded, which makes every registered condition false.
+            // False while no pump is loaded, which hides every item registered with this condition.
             return PumpItem != null ? PumpItem.IsTeachedIn : false;
         }
 
